A DataSource value says in one number whether data comes from the data set, the device or both, and which of those sides is locked. Today there is no way to ask about one side or one lock. A caller has to list every matching member, and the numbers follow no pattern that would make this shorter. Code that uses DataSource should be able to ask directly whether the data set or the device is involved and whether either is locked. The existing members and their numbers must stay as they are, and the comments should explain how the values are to be read.

DataSource packs up to four facts into one value: whether the data set takes part, whether the device takes part, and whether each of them is locked. The present comments say so, but only in the remark above DataSet=1, where it describes the whole enumeration instead of that member. The summary of the enumeration itself just calls it the source of the connected device. Nothing next to it answers a question about a single fact, so any code that needs one has to work it out from the member names.

That is awkward because the numbers give no help. The comment above DataSet_DeviceLocked=8 admits that they are not ordered by meaning. The phrase about a locked flag per side makes it worse, since it invites a reader to treat the values as bits. With DataSet=1 and Device=2 that looks plausible at first, and it is wrong.

DataSet_DeviceLocked shows the trap. Its number is 8, and 8 masked with 1 gives 0, as does 8 masked with 2. A bit test would therefore say that neither the data set nor the device is involved, although the name states both. DataSetLocked_DeviceLocked is 7, and there the same masks happen to give a non-zero result, so a bit test seems to work until the neighbouring member comes along. A mistake like this is easy to write and hard to notice.

Renumbering the members as real flags would make masks correct, but I rule it out. The numbers are explicit, and they may well be stored or passed on somewhere as integers; that would have to be checked before anyone touched them. Questions asked beside the enumeration give callers the same convenience and leave every member and number alone.

So I add a static class, DataSourceExtensions, with four extension methods: UsesDataSet, UsesDevice, IsDataSetLocked and IsDeviceLocked. Each one compares the value with the members for which the answer is yes. I prefer spelled-out names to anything computed from the number, because the number carries no structure, and to parsing the member name as text, which would break on the two spellings of a locked data set, DataSet_Locked and DataSetLocked. Being extension methods, they read naturally on a value and need nothing beyond the language itself.

For DataSet_DeviceLocked the new methods answer yes to UsesDataSet, yes to UsesDevice, no to IsDataSetLocked and yes to IsDeviceLocked, which is what the name says. For plain Device, number 2, only UsesDevice is true. For DataSet_Locked, UsesDataSet and IsDataSetLocked are true and both device questions are false. Today a caller reaches those answers only through its own chain of comparisons, and each such chain is a chance to forget a member.

InitialDataSet needs a decision, because its name does not follow the pattern of the others. Its comment calls it the initial dataset, so I count it as a data set that is not locked: UsesDataSet is true and the other three are false. It is also number 0, hence the value of a field nobody has set, and such a field therefore reports a data set too. I write the rule into the member's comment, because a caller who wants to tell the initial state apart still has to compare with InitialDataSet directly.

A number that matches no member, say 9 obtained by a cast, gets false from all four methods. I considered throwing, but these are plain yes or no questions, and claiming neither a side nor a lock is the honest answer for an unknown value. It does mean that a member added later would silently answer no everywhere until someone places it in the methods. I therefore put a reminder at the last member, which is where a new one would most likely be appended.

The comments change along with this. The explanation of the combined values moves up to the summary of the enumeration, where it belongs, and now says outright that the values are not bit flags. DataSet gets a description of its own. Existing code should not notice any of this: the main form compares its connection state with ConnectionState.Connected, which has nothing to do with these methods, and the DataSource property set on a combo control is a property of that control and not this enumeration.

A test should walk through all nine members and pin the four answers for each, as a table written out by hand and not derived from the names. Two general rules are worth checking on top: a locked side is always also a side in use, and every defined member uses at least one side. An undefined number such as 9 should give four times false. The rows most worth having are DataSet_DeviceLocked, where masking fails, and InitialDataSet, where the answer is a convention.

@@ -36,17 +36,19 @@
         Unknown=5,
     }
     /// <summary>
-    /// Enumeration represent the source of the connected device
+    /// Enumeration represent the source of the connected device.
+    /// Each value combines whether data comes from the data set, the device or both, with the
+    /// lock of each side. The values are plain numbers and not bit flags; use the methods of
+    /// DataSourceExtensions to ask for a side or a lock.
     /// </summary>
     public enum DataSource
     {
         /// <summary>
-        /// Initial dataset
+        /// Initial dataset, counts as a data set which is not locked
         /// </summary>
         InitialDataSet=0,
         /// <summary>
-        /// Each value combines whether data comes from the data set, the device or both, with a
-        /// locked flag per side.
+        /// Data set alone, not locked
         /// </summary>
         DataSet=1,
         Device=2,
@@ -57,9 +59,64 @@
         DataSetLocked_DeviceLocked=7,
         /// <summary>
         /// Numbers are not ordered by meaning: DataSet_DeviceLocked is 8, after
-        /// DataSetLocked_DeviceLocked.
+        /// DataSetLocked_DeviceLocked. A new member must also be placed in the methods of
+        /// DataSourceExtensions, otherwise they all answer false for it.
         /// </summary>
         DataSet_DeviceLocked=8,
+    }
+
+    /// <summary>
+    /// Answers which sides a DataSource value combines and which of them are locked.
+    /// A number without a defined member gives false everywhere.
+    /// </summary>
+    public static class DataSourceExtensions
+    {
+        /// <summary>
+        /// True if data comes from the data set, alone or together with the device
+        /// </summary>
+        public static bool UsesDataSet(this DataSource source)
+        {
+            return source == DataSource.InitialDataSet
+                || source == DataSource.DataSet
+                || source == DataSource.DataSet_Locked
+                || source == DataSource.DataSet_Device
+                || source == DataSource.DataSetLocked_Device
+                || source == DataSource.DataSetLocked_DeviceLocked
+                || source == DataSource.DataSet_DeviceLocked;
+        }
+
+        /// <summary>
+        /// True if data comes from the device, alone or together with the data set
+        /// </summary>
+        public static bool UsesDevice(this DataSource source)
+        {
+            return source == DataSource.Device
+                || source == DataSource.Device_Locked
+                || source == DataSource.DataSet_Device
+                || source == DataSource.DataSetLocked_Device
+                || source == DataSource.DataSetLocked_DeviceLocked
+                || source == DataSource.DataSet_DeviceLocked;
+        }
+
+        /// <summary>
+        /// True if the data set is in use and locked
+        /// </summary>
+        public static bool IsDataSetLocked(this DataSource source)
+        {
+            return source == DataSource.DataSet_Locked
+                || source == DataSource.DataSetLocked_Device
+                || source == DataSource.DataSetLocked_DeviceLocked;
+        }
+
+        /// <summary>
+        /// True if the device is in use and locked
+        /// </summary>
+        public static bool IsDeviceLocked(this DataSource source)
+        {
+            return source == DataSource.Device_Locked
+                || source == DataSource.DataSetLocked_DeviceLocked
+                || source == DataSource.DataSet_DeviceLocked;
+        }
     }
 
     /// <summary>
